The live self-check overwrites the saved server name with a hard-coded value after its persistence round trip. Anyone who runs it against a real profile loses their own server name. The name should be put back to whatever it was before the run, and the report should show that this happened.

CaptureLiveAsync checks persistence by typing "UI persistence QA" into the dashboard's field-name box. It then calls SaveLiveAsync and reads the stored value back through R.Store.Load().Active.Get. To clean up, it sets R.Profile.Values["name"] to the literal "TalsaNex", calls R.Save() and reloads the draft. Because R.Save() writes to disk, the self-check permanently replaces whatever name the profile held. Take a profile named "Viking Friends". After a run it is stored as "TalsaNex", although the run only meant to test persistence. The name is only restored correctly when it already happened to be "TalsaNex" or was never set.

The fix is to remember the stored name before anything in the run can touch it, and to write that value back instead of the literal. I read it at the start of the method, right after the checks list is created. I use R.Store.Load().Active.Get("name", ...), the same call the round-trip check already uses, so the value comes from the same source that the check compares against. I keep "TalsaNex" as the fallback. On a fresh installation with no stored name, the restore then writes exactly what it writes today, so first-run captures do not change. I avoid reading R.Profile.Values directly because its getter may throw when the key is missing.

I also add one check after the restore: it reloads the store and compares the stored name to the remembered one. This makes the restore visible in verification.txt instead of a silent side effect. It is the one difference a caller would notice, an extra line near the persistence line. A test should pin two cases. In the first, a profile starting as "Viking Friends" still reads "Viking Friends" after the run, where it currently reads "TalsaNex". In the second, a profile with no name ends as "TalsaNex", exactly as today. The comment above the restore is updated, because it no longer restores a fixed "normal" name.

@@ -149,6 +149,9 @@
         // fresh-install checks read state.
         await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         var checks = new List<string>();
+        // The persistence round trip below overwrites the stored server name, so the name the
+        // profile had before the run is kept here and written back afterwards.
+        var originalName = R.Store.Load().Active.Get("name", "TalsaNex");
         Check(!R.Server.Running && R.Server.Snapshot.JoinCode is null && !R.Server.Snapshot.Players.HasValue, "Fresh installation has no fake server, code or player count", checks);
         Check(R.Profile.Flag("crossplay", false), "Live default is crossplay code connection", checks);
         Check(!R.LicenseActive && EditionLabel.Text == "BASIC" && ProActivationTitleText.Text == "PRO 기능 비활성화", "No code starts with BASIC and an inactive PRO header", checks);
@@ -205,8 +208,10 @@
         Descendants<TextBox>(PageHost).Single(t => AutomationProperties.GetAutomationId(t) == "field-name").Text = "UI persistence QA";
         await SaveLiveAsync();
         Check(R.Store.Load().Active.Get("name", "") == "UI persistence QA", "Dashboard settings input persists across disk reload", checks);
-        // Restores the profile name and reloads the draft so later captures show the normal name.
-        R.Profile.Values["name"] = "TalsaNex"; R.Save(); LoadDraft();
+        // Restores the name the profile had before the round trip and reloads the draft, so the
+        // user's own server name survives the self-check and later captures show it.
+        R.Profile.Values["name"] = originalName; R.Save(); LoadDraft();
+        Check(R.Store.Load().Active.Get("name", "") == originalName, "Self-check restores the original server name", checks);
         Navigate("dashboard");
         // The join dialog is opened before any join code exists, so all of its buttons must be
         // disabled.
